A handler that fills in these file dialog arguments has to write the pipe-separated filter text by hand. After the user has chosen, it must take that text apart again to learn which entry the filter index means. Every plugin repeats this and can easily get the pairing or the 1-based index wrong.

Please let handlers add filter entries one at a time, ask how many there are, read the chosen entry's description and patterns, and get the chosen path completed with that entry's extension when none was typed. The existing properties and the serialized fields must stay as they are.

The argument class is a plain bag of values. Filter hands back m_filter and stores whatever it is given, FilterIndex does the same with m_filterIndex, and FilePath the same with m_filePath. Nothing relates the three to each other, although they describe one choice: the filter text lists the entries, the index says which one the user picked, and the path is what the user typed under it.

The filter text has a format of its own. The example in the comment on Filter is "Codec module files (*.vcl)|*.vcl|All Files (*.*)|*.*", which is two pairs, each a description followed by its patterns. A handler that wants the patterns of entry 2 must split on the pipe, remember that the index starts at 1, and take element 3 of the result. That is easy to get wrong by one, and the mistake shows even when the filter has only one entry.

Take that example text with FilterIndex 1 and FilePath "C:\plugins\mine". Today the class can return exactly those three values, so a save handler that uses FilePath writes a file with no extension unless it works out ".vcl" itself. With the new members, FilterCount is 2, SelectedFilterName is "Codec module files (*.vcl)", SelectedPatterns holds the single string "*.vcl", and FilePathWithExtension is "C:\plugins\mine.vcl". With FilterIndex 2 the patterns are "*.*", which names no concrete extension, so the path comes back as typed.

I considered a small entry class with a list of entries held next to the string. It reads well, but it makes two sources of truth: Filter has a public setter and m_filter is protected, so either can change behind the list. The class is also Serializable, and a new instance field would alter what gets written. I therefore derive everything from m_filter and m_filterIndex each time it is asked for. The strings are short and a dialog opens rarely, so splitting again costs nothing that matters.

I also considered making the FilePath getter complete the extension itself. That would change what existing handlers receive, and the host probably relies on getting back precisely what was stored. A separate read-only property leaves FilePath alone and lets the handler choose. For the same reason I leave IFileDialogArgs as it is: adding members there would break any other implementer. Code that holds only the interface does not gain the new members, which I accept.

Adding an entry needs care at the join. An even number of pipe-separated pieces means the text ends in a complete pair and needs a separator before the next one. An empty filter splits into one empty piece, so the count is odd and the new pair is appended directly. A filter with a stray trailing pipe, such as "A|*.a|", splits into three pieces with the last one empty, and appending directly is right there too. One parity test covers all three cases.

The remaining case is a filter such as "A|*.a|B", where a description has no patterns after it. Whatever I append would be paired wrongly: "B" would take the new description as its patterns. I do not want to guess or quietly drop text that someone assigned, so AddFilter throws InvalidOperationException and leaves the filter as it was. Assigning such a text through Filter still works as before, and FilterCount simply counts the one complete pair.

The inputs to AddFilter are checked for the same reason. A pipe inside a description or a pattern would shift every later entry by one piece, and an empty description or an empty set of patterns makes an entry the user cannot make sense of. Both give an ArgumentException naming the parameter. Several patterns are joined with semicolons, so AddFilter("Images", "*.png", "*.jpg") on an empty filter yields "Images|*.png;*.jpg" and returns 1. The returned number is in the same 1-based terms as FilterIndex, so it can be kept and compared after the dialog closes.

The index needs a firm meaning outside its range. The field comment says it starts at 0 until a caller sets it, so 0 is an ordinary state and not an error. I treat 0, negative values and anything above FilterCount as no entry selected: the name is empty and the patterns are an empty array. Throwing from a property getter for a freshly built object would be unpleasant, and falling back to the first entry would claim a choice nobody made. The field comment should say this.

For the extension I take the first pattern of the chosen entry that starts with "*." and has no further wildcard. That skips "*.*" and something like "*.v?l", and for "*.*;*.vcl" it still finds ".vcl". Path.ChangeExtension does the joining, because it handles a trailing dot: "mine." becomes "mine.vcl", where plain concatenation gives two dots. A path with no file name part, whether null, empty or ending in a directory separator, is returned untouched.

A path that already has an extension is left alone even if it does not match the chosen entry. With "song.txt" under "*.vcl" the user typed something deliberate, and rewriting it could aim a save at a file they did not name. The price is that a name like "take.1" counts as having an extension and stays as it is. I prefer that to being clever, and the property comment states the rule so that handlers know it.

The classes for opening and saving probably derive from this one, so it is worth checking that neither already declares a member with one of the new names. A clash would hide the inherited member with a warning and not break the build outright, but it would be confusing. The new members are not virtual, in line with the existing properties, and the two splitting helpers are private so that they do not widen what derived classes depend on.

Tests should pin down the two-entry example for index 0, 1, 2 and 3, checking name, patterns and completed path each time. They should cover AddFilter on an empty filter, on a complete one, on one with a trailing pipe and on one with a dangling description, the last leaving Filter unchanged after the exception. Paths worth covering are one without an extension, one with a foreign extension, one ending in a dot and an empty one. A last check should confirm that reading FilePathWithExtension does not alter FilePath.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace CalsaVel.Vegas {
 	/// <summary>
@@ -7,7 +8,9 @@
 	/// </summary>
 	/// <remarks>
 	/// These event arguments are sent from the host application when it is
-	/// attempting to solicit a filename from the user.
+	/// attempting to solicit a filename from the user.  A handler can build the
+	/// filter with <see cref="AddFilter"/> and read the user's choice back from
+	/// <see cref="SelectedPatterns"/> and <see cref="FilePathWithExtension"/>.
 	/// </remarks>
 	/// <seealso cref="CalsaVel.Vegas.Vegas.ShowOpenFileDialog"/>
 	/// <seealso cref="CalsaVel.Vegas.Vegas.ShowSaveFileDialog"/>
@@ -36,10 +39,32 @@
 		/// <value>
 		/// The filter field.  This is suggested to assign file filters such as:
 		/// "Codec module files (*.vcl)|*.vcl|All Files (*.*)|*.*"
+		/// Each entry is a description and its patterns, separated by semicolons.
 		/// </value>
 		public string Filter {
 			get { return m_filter; }
 			set { m_filter = value; }
+		}
+		/// <summary>
+		/// Appends one entry to the <see cref="Filter"/> field.
+		/// </summary>
+		/// <returns>
+		/// The 1-based index of the new entry, comparable to <see cref="FilterIndex"/>.
+		/// </returns>
+		public int AddFilter(string description, params string[] patterns) {
+			string joined = string.Join(";", patterns);
+			if (string.IsNullOrEmpty(description) || description.IndexOf('|') >= 0)
+				throw new ArgumentException("The description must not be empty or contain '|'.", "description");
+			if (joined.Length == 0 || joined.IndexOf('|') >= 0)
+				throw new ArgumentException("The patterns must not be empty or contain '|'.", "patterns");
+
+			// An odd count is fine only if the last part is empty: no filter yet, or a trailing '|'.
+			string[] parts = SplitFilter();
+			bool isComplete = parts.Length % 2 == 0;
+			if (!isComplete && parts[parts.Length - 1].Length > 0)
+				throw new InvalidOperationException("The current filter ends in a description without patterns.");
+			m_filter += (isComplete ? "|" : "") + description + "|" + joined;
+			return FilterCount;
 		}
 		/// <returns>
 		/// The filterindex integer.  A 1-based installed filter index.
@@ -54,6 +79,24 @@
 			set { m_filterIndex = value; }
 		}
 		/// <returns>
+		/// The number of complete entries in the filter field.
+		/// </returns>
+		public int FilterCount {
+			get { return SplitFilter().Length / 2; }
+		}
+		/// <returns>
+		/// The description of the entry at FilterIndex, or an empty string if there is none.
+		/// </returns>
+		public string SelectedFilterName {
+			get { return GetSelectedPart(0); }
+		}
+		/// <returns>
+		/// The patterns of the entry at FilterIndex, or an empty array if there is none.
+		/// </returns>
+		public string[] SelectedPatterns {
+			get { return GetSelectedPart(1).Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+		}
+		/// <returns>
 		/// The filepath.
 		/// </returns>
 		/// <value>
@@ -62,6 +105,23 @@
 		public string FilePath {
 			get { return m_filePath; }
 			set { m_filePath = value; }
+		}
+		/// <returns>
+		/// The filepath, completed with the first concrete extension of the selected filter
+		/// entry.  A filepath that already has any extension is returned as it is.
+		/// </returns>
+		public string FilePathWithExtension {
+			get {
+				if (string.IsNullOrEmpty(Path.GetFileName(m_filePath)) || Path.HasExtension(m_filePath))
+					return m_filePath;
+				foreach (string pattern in SelectedPatterns) {
+					// "*.*" and the like name no concrete extension.
+					if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+						&& pattern.IndexOfAny(new char[] { '*', '?' }, 1) < 0)
+						return Path.ChangeExtension(m_filePath, pattern.Substring(1));
+				}
+				return m_filePath;
+			}
 		}
 		/// <returns>
 		/// A value indicating whether the user performed an OK or Cancel action on the file
@@ -102,16 +162,30 @@
 			set { m_fileExists = value; }
 		}
 
+		private string[] SplitFilter() {
+			return (m_filter ?? "").Split('|');
+		}
+		// Offset 0 is the description of the selected entry, offset 1 its patterns.
+		private string GetSelectedPart(int offset) {
+			if (m_filterIndex < 1 || m_filterIndex > FilterCount)
+				return "";
+			return SplitFilter()[(m_filterIndex - 1) * 2 + offset];
+		}
+
 		/// <summary>
 		/// Strings start empty instead of null so that readers need no null checks before the host
 		/// fills them in.
 		/// </summary>
 		protected string m_title = "";
+		/// <summary>
+		/// The only record of the filter entries; they are read back from this text when asked for.
+		/// </summary>
 		protected string m_filter = "";
 		protected bool m_isOk;
 		protected string m_filePath = "";
 		/// <summary>
-		/// FilterIndex is 1-based, yet it starts at 0 until a caller sets it.
+		/// FilterIndex is 1-based, yet it starts at 0 until a caller sets it.  At 0, or past the
+		/// last entry, no filter entry counts as selected.
 		/// </summary>
 		protected int m_filterIndex;
 		protected string m_defaultName = "";
